A saved case can be created, opened or deleted from the problem list, but never renamed. A mistyped name can only be put right by deleting the case and typing its values in again. Let the user rename the selected case from this screen, keeping its values and its place in the file and the list. Names already taken must be refused, as they are on creation. Renaming and deleting must touch only the case with exactly the chosen name. Creating must always start from an empty name box. The buttons may be resized to make room.

The screen offers Create, Open, Delete and Close. The name of a case is fixed the moment OK is pressed in the name panel, because nothing afterwards changes the "[P:name]" header that carries it. Someone who types "Alhpa" has to delete the case, and deletion drops the header together with every line under it. The values stored there go too, so correcting one letter costs the whole case.

The file format makes renaming cheap. The name stands only in the header line, and the values follow it as separate lines. Replacing the header and copying everything else gives the wanted result: the values survive and the section stays where it is. Building rename out of a create and a delete would be worse, since creation writes zeroed values and puts the section at the end.

EliminaProblema already has most of what I need. It reads the file into a list, then walks that list deciding which lines to write back. A second method with the same read and write loop would mean two places that must agree on what a header is. I prefer to turn that loop into RiscriviSezioni, which takes the current name and a new one, where null means that the section is dropped. EliminaProblema stays as a thin call with null, so the delete handler keeps its order: rewrite the file first, then remove the list entry.

The present header test is too loose to share with rename. It asks whether the line starts with "[P:" plus the name plus "]", so it also accepts lines with more text after that bracket. Nothing in the OK handler rejects a "]" in a name, so "A" and "A]B" can sit side by side. Take a file holding "[P:A]", "CN=5", "[P:A]B]", "CN=7". Deleting "A" today drops all four lines, because the third also begins with "[P:A]", while the list still shows "A]B".

With rename on the same test, changing "A" to "C" would give both sections the header "[P:C]", which is worse than losing one. So RiscriviSezioni compares the whole line with "[P:A]". Deleting "A" then leaves "[P:A]B]" and "CN=7", and renaming it to "C" gives "[P:C]", "CN=5", "[P:A]B]", "CN=7". For ordinary names the two tests agree, so normal deletions give the file they give now. It is still a change in what Delete does, and the request asks for it.

Some behaviour of the loop has to carry over. The copying flag starts true, so lines ahead of the first header are kept. Any other header turns copying back on and is itself written. If the same name heads several sections, all of them are treated alike, as they are today. The duplicate check stops this screen from producing such a file, so I do not add handling for the second list entry that a hand-edited file would leave with the old name.

For input I reuse the existing name panel instead of building another one. It already has the text box, OK and Cancel, and the rules for a valid name are the same. What differs is the caption, the starting text and what OK does. ApriPannelloNome sets the caption and the text and records which list position is being renamed, with -1 meaning a new case. Recording the position when the panel opens means that OK works on the case the user asked for, and does not depend on the selection still being the same.

The OK handler needs care in the duplicate check. As it stands, every list entry is compared with the typed text, so in rename mode the case would collide with itself. I skip the recorded position. During creation that position is -1, which no loop index equals, so all entries are still checked. Renaming "Alpha" to "Beta" while "Beta" exists gives the existing message and leaves the panel open. Renaming "Alpha" to "alpha" is allowed, since the comparison is case-sensitive.

Confirming without changing the name should simply close the panel. The handler compares the old and new names and leaves the file alone when they are equal. An empty box is refused as before, but the present message speaks of a name for the new problem, which would be misleading here. Rename gets its own wording, in both languages in the same style, and the creation message stays as it is.

After a rename the list must show the new name at the same position and keep it selected, so that Open can follow at once. I take the entry out, insert the new text at the same index and set the selection to it. The file is rewritten before the list is touched, so a failure while writing does not leave the list showing a name that was never stored.

The shared panel also exposes a small inconsistency. Cancel clears the text box, but a successful OK only hides the panel, so after creating "Alpha" the next Create opens with "Alpha" still typed in and pressing OK straight away is refused as a duplicate. With rename this would be more confusing, because the leftover could be another case's name. ChiudiPannelloNome clears the box and the recorded position on both paths. On the creation path it has to run after AggiungiProblema, which takes the new name from that box.

Open, Delete and now Rename make sense only when the list holds something. That condition is spread over three places: Load and creation turn the buttons on, and deleting the last case turns them off. I gather it into AggiornaPulsanti, which sets all three from the item count. The outcome for Open and Delete is what the user sees now. As with those two, pressing Rename with nothing selected gives the existing request to select a problem.

The button needs room. In design units the column runs from 46 to 180, in three rows 42 tall. A fourth full-width row fits if each is 32 tall and they start 35 apart: 46, 81, 116 and 151, ending at 183. I prefer this to halving Delete, because "Rename" would probably be clipped in a 42-wide button. The cost is a smaller tap target. On a 480 by 640 screen Rename lands at 288, 162. The name panel lies over the buttons while it is open, and I expect it still to cover the last row, but that should be checked on a real screen.

The program keeps this form in a static field typed as SelezProblema and creates it with the parameterless constructor, and neither is affected. One thing still has to be checked: a screen that already has a case open probably remembers it by name, and would hold the old one after a rename, just as it can after a deletion. Tests should pin down that a renamed section keeps its values and position, that a taken name leaves the file unchanged, that "A" and "A]B" stay independent for both rename and delete, and that Create opens with an empty box after both OK and Cancel.

@@ -1,9 +1,10 @@
 /*
- * A modal list lets the user open, create or delete named cases for one of four problem types.
- * Each case is stored as a section in a per-type text file under SettaggiGlobali.DirTMP. The
+ * A modal list lets the user open, create, rename or delete named cases for one of four problem
+ * types. Each case is stored as a section in a per-type text file under SettaggiGlobali.DirTMP. The
  * caller sets NumerProblema before the form loads. Load uses it to pick the file, then lists every
- * "[P:name]" header line. Create appends a new header followed by zeroed key=value lines. Delete
- * rewrites the file without the chosen section. Open copies the chosen name into
+ * "[P:name]" header line. Create appends a new header followed by zeroed key=value lines. Rename
+ * rewrites the file with only the chosen header changed. Delete rewrites the file without the
+ * chosen section. Open copies the chosen name into
  * ProblemaSelezionato and closes, so the caller reads that field afterwards; it stays empty if the
  * form is closed with Close.
  */
@@ -30,6 +31,13 @@
   private System.Windows.Forms.Label label3;
   private System.Windows.Forms.Panel Pnl_NomeProbl;
   private System.Windows.Forms.TextBox TB_NomeNuovoProbl;
+  private System.Windows.Forms.Button BT_Rinomina;
+
+  /// <summary>
+  /// List position of the case being renamed while the name panel is open; -1 means that the panel
+  /// is creating a new case.
+  /// </summary>
+  private int IndiceDaRinominare=-1;
 
   /// <summary>
   /// Both strings are set in Load from NumerProblema; NomeFileDaImportare is joined to DirTMP on
@@ -64,17 +72,22 @@
     LB_Problemi.Location=new System.Drawing.Point(8*DatiApplicazione.SchermoLarghezza/240,44*DatiApplicazione.SchermoAltezza/320);
     LB_Problemi.Size=new System.Drawing.Size(128*DatiApplicazione.SchermoLarghezza/240,146*DatiApplicazione.SchermoAltezza/320);
 
-    BT_Elimina.Location=new System.Drawing.Point(144*DatiApplicazione.SchermoLarghezza/240,92*DatiApplicazione.SchermoAltezza/320);
-    BT_Elimina.Size=new System.Drawing.Size(88*DatiApplicazione.SchermoLarghezza/240,42*DatiApplicazione.SchermoAltezza/320);
+    // The buttons form four rows, each 32 design pixels tall and 35 apart: Create and Open, Rename,
+    // Delete, Close.
+    BT_Elimina.Location=new System.Drawing.Point(144*DatiApplicazione.SchermoLarghezza/240,116*DatiApplicazione.SchermoAltezza/320);
+    BT_Elimina.Size=new System.Drawing.Size(88*DatiApplicazione.SchermoLarghezza/240,32*DatiApplicazione.SchermoAltezza/320);
+
+    BT_Rinomina.Location=new System.Drawing.Point(144*DatiApplicazione.SchermoLarghezza/240,81*DatiApplicazione.SchermoAltezza/320);
+    BT_Rinomina.Size=new System.Drawing.Size(88*DatiApplicazione.SchermoLarghezza/240,32*DatiApplicazione.SchermoAltezza/320);
 
     BT_Crea.Location=new System.Drawing.Point(144*DatiApplicazione.SchermoLarghezza/240,46*DatiApplicazione.SchermoAltezza/320);
-    BT_Crea.Size=new System.Drawing.Size(42*DatiApplicazione.SchermoLarghezza/240,42*DatiApplicazione.SchermoAltezza/320);
+    BT_Crea.Size=new System.Drawing.Size(42*DatiApplicazione.SchermoLarghezza/240,32*DatiApplicazione.SchermoAltezza/320);
 
     BT_Apri.Location=new System.Drawing.Point(190*DatiApplicazione.SchermoLarghezza/240,46*DatiApplicazione.SchermoAltezza/320);
-    BT_Apri.Size=new System.Drawing.Size(42*DatiApplicazione.SchermoLarghezza/240,42*DatiApplicazione.SchermoAltezza/320);
-
-    BT_Chiudi.Location=new System.Drawing.Point(144*DatiApplicazione.SchermoLarghezza/240,138*DatiApplicazione.SchermoAltezza/320);
-    BT_Chiudi.Size=new System.Drawing.Size(88*DatiApplicazione.SchermoLarghezza/240,42*DatiApplicazione.SchermoAltezza/320);
+    BT_Apri.Size=new System.Drawing.Size(42*DatiApplicazione.SchermoLarghezza/240,32*DatiApplicazione.SchermoAltezza/320);
+
+    BT_Chiudi.Location=new System.Drawing.Point(144*DatiApplicazione.SchermoLarghezza/240,151*DatiApplicazione.SchermoAltezza/320);
+    BT_Chiudi.Size=new System.Drawing.Size(88*DatiApplicazione.SchermoLarghezza/240,32*DatiApplicazione.SchermoAltezza/320);
 
     label1.Location=new System.Drawing.Point(8*DatiApplicazione.SchermoLarghezza/240,24*DatiApplicazione.SchermoAltezza/320);
     label1.Size=new System.Drawing.Size(224*DatiApplicazione.SchermoLarghezza/240,20*DatiApplicazione.SchermoAltezza/320);
@@ -104,6 +117,7 @@
 
     LB_Problemi.Font=new Font("Verdana",(float)15*DatiApplicazione.SchermoAltezza/320,FontStyle.Regular);
     BT_Elimina.Font=new Font("Verdana",(float)9.75*DatiApplicazione.SchermoAltezza/320,FontStyle.Regular);
+    BT_Rinomina.Font=new Font("Verdana",(float)9.75*DatiApplicazione.SchermoAltezza/320,FontStyle.Regular);
     BT_Crea.Font=new Font("Verdana",(float)9.75*DatiApplicazione.SchermoAltezza/320,FontStyle.Regular);
     BT_Apri.Font=new Font("Verdana",(float)9.75*DatiApplicazione.SchermoAltezza/320,FontStyle.Regular);
     BT_Chiudi.Font=new Font("Verdana",(float)9.75*DatiApplicazione.SchermoAltezza/320,FontStyle.Regular);
@@ -130,6 +144,7 @@
   {
     this.LB_Problemi = new System.Windows.Forms.ListBox();
     this.BT_Elimina = new System.Windows.Forms.Button();
+    this.BT_Rinomina = new System.Windows.Forms.Button();
     this.BT_Crea = new System.Windows.Forms.Button();
     this.BT_Apri = new System.Windows.Forms.Button();
     this.BT_Chiudi = new System.Windows.Forms.Button();
@@ -158,6 +173,15 @@
     this.BT_Elimina.TabIndex = 6;
     this.BT_Elimina.Text = "Delete";
     this.BT_Elimina.Click += new System.EventHandler(this.BT_Elimina_Click);
+    // BT_Rinomina
+    this.BT_Rinomina.Enabled = false;
+    this.BT_Rinomina.Font = new System.Drawing.Font("Verdana", 9.75F);
+    this.BT_Rinomina.Location = new System.Drawing.Point(144, 81);
+    this.BT_Rinomina.Name = "BT_Rinomina";
+    this.BT_Rinomina.Size = new System.Drawing.Size(88, 28);
+    this.BT_Rinomina.TabIndex = 8;
+    this.BT_Rinomina.Text = "Rename";
+    this.BT_Rinomina.Click += new System.EventHandler(this.BT_Rinomina_Click);
     // BT_Crea
     this.BT_Crea.Font = new System.Drawing.Font("Verdana", 9.75F);
     this.BT_Crea.Location = new System.Drawing.Point(144, 46);
@@ -244,6 +268,7 @@
     this.Controls.Add(this.BT_Chiudi);
     this.Controls.Add(this.BT_Apri);
     this.Controls.Add(this.BT_Crea);
+    this.Controls.Add(this.BT_Rinomina);
     this.Controls.Add(this.BT_Elimina);
     this.Controls.Add(this.LB_Problemi);
     this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -308,12 +333,9 @@
       // and EliminaProblema find a file.
       File.Create(SettaggiGlobali.DirTMP+NomeFileDaImportare).Close();
     }
-    // Open and Delete start disabled and are enabled here only when at least one case was loaded.
-    if (LB_Problemi.Items.Count>0)
-    {
-      BT_Elimina.Enabled=true;
-      BT_Apri.Enabled=true;
-    }
+    // Open, Rename and Delete start disabled and are enabled here only when at least one case was
+    // loaded.
+    AggiornaPulsanti();
   }
 
   private void DisegnaContorno()
@@ -358,11 +380,39 @@
 
   private void BT_Crea_Click(object sender, System.EventArgs e)
   {
-    // Shows the panel for entering a new name. The panel lies over the list and buttons because it
-    // was added to Controls first.
+    ApriPannelloNome(-1,"Creating a new problem","");
+  }
+
+  private void BT_Rinomina_Click(object sender, System.EventArgs e)
+  {
+    if (LB_Problemi.SelectedIndex<0)
+    {
+      MessageBox.Show(Trd.Trad("Selezionare un problema per continuare£Select a problem to continue"),DatiApplicazione.Titolo);
+      return;
+    }
+    ApriPannelloNome(LB_Problemi.SelectedIndex,"Renaming a problem",Convert.ToString(LB_Problemi.Items[LB_Problemi.SelectedIndex]));
+  }
+
+  /// <summary>
+  /// Shows the name panel. Indice is the list position of the case to rename, or -1 to create a new
+  /// one; Nome is the text the box starts with.
+  /// </summary>
+  private void ApriPannelloNome(int Indice,String Titolo,String Nome)
+  {
+    IndiceDaRinominare=Indice;
+    label2.Text=Titolo;
+    TB_NomeNuovoProbl.Text=Nome;
+    // The panel lies over the list and buttons because it was added to Controls first.
     Pnl_NomeProbl.Visible=true;
   }
 
+  private void ChiudiPannelloNome()
+  {
+    Pnl_NomeProbl.Visible=false;
+    TB_NomeNuovoProbl.Text="";
+    IndiceDaRinominare=-1;
+  }
+
   private void textBox1_GotFocus(object sender, System.EventArgs e)
   {
 
@@ -375,36 +425,54 @@
 
   private void button1_Click(object sender, System.EventArgs e)
   {
-    Pnl_NomeProbl.Visible=false;
-    // Cancel clears the typed name, so the next Create starts with an empty box.
-    TB_NomeNuovoProbl.Text="";
+    ChiudiPannelloNome();
   }
 
   private void button2_Click(object sender, System.EventArgs e)
   {
     if (TB_NomeNuovoProbl.Text=="")
     {
-      MessageBox.Show(Trd.Trad("Inserire il nome per il nuovo problema per continuare£Insert a name for the new problem to continue"),DatiApplicazione.Titolo);
+      if (IndiceDaRinominare>=0)
+        MessageBox.Show(Trd.Trad("Inserire il nuovo nome del problema per continuare£Insert the new name of the problem to continue"),DatiApplicazione.Titolo);
+      else
+        MessageBox.Show(Trd.Trad("Inserire il nome per il nuovo problema per continuare£Insert a name for the new problem to continue"),DatiApplicazione.Titolo);
     }
     else
     {
       // The duplicate check is an exact, case-sensitive match against the names in the list. Names
-      // already in the file are covered because Load put them all in the list.
+      // already in the file are covered because Load put them all in the list. A case being renamed
+      // is not compared with itself.
       for (int i=0;i<LB_Problemi.Items.Count;i++)
       {
-        if (Convert.ToString(LB_Problemi.Items[i])==TB_NomeNuovoProbl.Text)
+        if (i!=IndiceDaRinominare && Convert.ToString(LB_Problemi.Items[i])==TB_NomeNuovoProbl.Text)
         {
           MessageBox.Show(Trd.Trad("Il nome immesso è già presente: specificarne un'altro£The inserted name already exists: please specify another one"),DatiApplicazione.Titolo);
           return;
         }
       }
-      // The list entry is added and both buttons are enabled before AggiungiProblema writes the
-      // section. The panel is hidden only after the write.
-      LB_Problemi.Items.Add(TB_NomeNuovoProbl.Text);
-      BT_Elimina.Enabled=true;
-      BT_Apri.Enabled=true;
-      AggiungiProblema();
-      Pnl_NomeProbl.Visible=false;
+      if (IndiceDaRinominare>=0)
+      {
+        String NomeAttuale=Convert.ToString(LB_Problemi.Items[IndiceDaRinominare]);
+        // An unchanged name needs no rewrite. Otherwise the file is written first, then the entry is
+        // replaced at the same position and selected again.
+        if (NomeAttuale!=TB_NomeNuovoProbl.Text)
+        {
+          RiscriviSezioni(NomeAttuale,TB_NomeNuovoProbl.Text);
+          LB_Problemi.Items.RemoveAt(IndiceDaRinominare);
+          LB_Problemi.Items.Insert(IndiceDaRinominare,TB_NomeNuovoProbl.Text);
+          LB_Problemi.SelectedIndex=IndiceDaRinominare;
+        }
+      }
+      else
+      {
+        // The list entry is added and the buttons are enabled before AggiungiProblema writes the
+        // section.
+        LB_Problemi.Items.Add(TB_NomeNuovoProbl.Text);
+        AggiornaPulsanti();
+        AggiungiProblema();
+      }
+      // Closing the panel clears the name box, so it must come after the writes that read it.
+      ChiudiPannelloNome();
     }
   }
 
@@ -419,21 +487,33 @@
     // item.
     EliminaProblema();
     LB_Problemi.Items.RemoveAt(LB_Problemi.SelectedIndex);
-    if (LB_Problemi.Items.Count==0)
-    {
-      BT_Apri.Enabled=false;
-      BT_Elimina.Enabled=false;
-    }
-  }
-
-  /// <summary>
-  /// Reads the whole file into memory, then rewrites it line by line. The flag test decides whether
-  /// non-header lines are copied. It starts true, so lines before the first header are kept. A
-  /// header beginning with "[P:name]" sets it false and drops that header and its lines. Any other
-  /// header sets it true and is copied. If the name appears as several headers, every matching
-  /// section is dropped.
-  /// </summary>
+    AggiornaPulsanti();
+  }
+
+  /// <summary>
+  /// Open, Rename and Delete act on a listed case, so they are enabled only when the list has one.
+  /// </summary>
+  private void AggiornaPulsanti()
+  {
+    bool Attivi=LB_Problemi.Items.Count>0;
+    BT_Apri.Enabled=Attivi;
+    BT_Rinomina.Enabled=Attivi;
+    BT_Elimina.Enabled=Attivi;
+  }
+
   private void EliminaProblema()
+  {
+    RiscriviSezioni(LB_Problemi.Items[LB_Problemi.SelectedIndex].ToString(),null);
+  }
+
+  /// <summary>
+  /// Reads the whole file into memory, then rewrites it line by line. A header that is exactly
+  /// "[P:Nome]" gets the name NuovoNome and keeps its lines; when NuovoNome is null the header and
+  /// its lines are dropped. The flag copia decides whether lines are copied. It starts true, so
+  /// lines before the first header are kept, and any other header sets it true again. If the name
+  /// appears as several headers, every matching section is treated the same way.
+  /// </summary>
+  private void RiscriviSezioni(String Nome,String NuovoNome)
   {
     ArrayList Lista=new ArrayList();
     StreamReader sr=new StreamReader(SettaggiGlobali.DirTMP+NomeFileDaImportare);
@@ -444,21 +524,23 @@
     }
     sr.Close();
     StreamWriter sw=new StreamWriter(SettaggiGlobali.DirTMP+NomeFileDaImportare);
-    bool test=true;
+    bool copia=true;
     for (int i=0;i<Lista.Count;i++)
     {
-      if (Lista[i].ToString().StartsWith("[P:"))
+      variabile=Lista[i].ToString();
+      if (variabile=="[P:"+Nome+"]")
       {
-        if (Lista[i].ToString().StartsWith("[P:"+LB_Problemi.Items[LB_Problemi.SelectedIndex].ToString()+"]"))
-          test=false;
-        else
-        {
-          test=true;
-          sw.WriteLine(Lista[i].ToString());
-        }
+        copia=(NuovoNome!=null);
+        if (copia)
+          sw.WriteLine("[P:"+NuovoNome+"]");
       }
-      else if (test)
-        sw.WriteLine(Lista[i].ToString());
+      else
+      {
+        if (variabile.StartsWith("[P:"))
+          copia=true;
+        if (copia)
+          sw.WriteLine(variabile);
+      }
     }
     sw.Close();
   }
